The example program takes exactly one structure file: naming two only prints the usage line. So it never shows a host opening one document after another in the same control, which is what real hosts do all day. Let it accept one or more files, open them in order in the same control, and report each read-back under a heading giving its position and path. A file that does not open should not stop the others. The later steps run if at least one opened, and the exit code is 1 if any failed. A single-file run must print and return what it does today.

Main starts by comparing args.Length with 1 and treats everything else as a usage error with exit code 2. After that it opens args[0], and if Open gives false it prints "Open failed" and returns 1. Otherwise it reads the data back and prints a line count and the modified flag. So each run opens one document, and the wrapper is never asked to replace a document it has already loaded. For an example that places the control as a host program would, that is a real gap, because switching documents is where a wrapper is likely to carry over old data or an old flag.

The need is therefore a loop over the arguments that uses one control. I could create a new wrapper and control per file, but that would only repeat today's run several times and would miss the point, which is reuse. Running the whole of Main's body per file is no better: the set_Data call after the read-back uses a fixed string that has nothing to do with the files, so repeating it would add only noise. I put the open and read-back into a static helper, OpenAll, which takes the wrapper and the paths and returns the number of files that did not open. Main keeps the order of the scenario and decides on the exit code.

With one file, the output has to stay as it is, since somebody may compare it with a saved text. The heading is therefore printed only when there is more than one path. The "Open failed" text and the get_Data line keep their wording in both cases. With several files the heading comes before the Open call, so anything the event handlers print during the opening lands under the right file, and a bare "Open failed" is also clear because the path stands just above it.

Take the arguments a.mol and b.mol, where only a.mol opens. Under the present lines args.Length is 2, so the program prints the usage line and returns 2 without opening anything. Under the new lines it prints "file 1 of 2: a.mol" and the get_Data line, then "file 2 of 2: b.mol" and "Open failed". The count of failures is 1, which is not equal to 2, so the scenario goes on to the set_Data step and the program finally returns 1. With b.mol alone, both versions print "Open failed" and return 1 at that point, because one failure out of one path makes the count equal to args.Length.

The final return has to change too. A fixed 0 would hide a partial failure from a script that runs the example, so it becomes 1 whenever any file failed. I keep 2 for the usage error, which now means an empty argument list only. The usage text has to say that more files may follow, and the opening comment has to speak of each file instead of one.

Some edges remain. The same path given twice is opened twice, which is a fair reopening case and needs no special treatment. If Open throws instead of returning false, the exception still ends the run as it does now; I leave that alone, because an example that swallows exceptions would teach the wrong habit. After a failed Open the control probably still holds the previous document, but the helper reads nothing back in that case, so no stale text is printed under the wrong heading. Whether the modified flag is cleared by a second Open is up to the control and still has to be checked; the output will now show it.

A test should pin down four runs: no arguments gives the usage line and 2; one good file gives exactly the present output and 0; two good files give both headings in order, a read-back under each, and 0; a bad file followed by a good one still reports the good one, continues with the later steps and returns 1. A run where every file fails should stop after the last "Open failed" and return 1.

@@ -1,6 +1,6 @@
 // Example for 012: places AxChemDrawCtl as a host program would, with the stand-in control
 // attached where the COM runtime would attach the ActiveX control, and drives the wrapper: open
-// the structure file named on the command line, read it back, set and read data by type, zoom,
+// each structure file named on the command line, read it back, set and read data by type, zoom,
 // make an atom and a bond and read them through the object wrappers, and print the events.
 using System;
 using System.Reflection;
@@ -16,11 +16,36 @@
 		wrapper.GetType().GetField("ocx", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(wrapper, ocx);
 	}
 
+	/// <summary>
+	/// Opens the files one after another in the same control, as a host that switches documents
+	/// does, and reads each one back. Returns how many of them did not open.
+	/// </summary>
+	static int OpenAll(AxChemDrawCtl ctl, string[] paths)
+	{
+		int failed = 0;
+		for (int i = 0; i < paths.Length; i++)
+		{
+			if (paths.Length > 1)
+			{
+				Console.WriteLine("file " + (i + 1) + " of " + paths.Length + ": " + paths[i]);
+			}
+			if (!ctl.Open(paths[i], false))
+			{
+				Console.WriteLine("Open failed");
+				failed++;
+				continue;
+			}
+			string text = (string)ctl.get_Data();
+			Console.WriteLine("get_Data: " + text.Split('\n').Length + " lines, modified " + ctl.Modified);
+		}
+		return failed;
+	}
+
 	static int Main(string[] args)
 	{
-		if (args.Length != 1)
+		if (args.Length == 0)
 		{
-			Console.WriteLine("Usage: ChemDrawCtlExample <structure file>");
+			Console.WriteLine("Usage: ChemDrawCtlExample <structure file> [<structure file> ...]");
 			return 2;
 		}
 		AxChemDrawCtl ctl = new AxChemDrawCtl();
@@ -36,13 +61,11 @@
 			e.cancel = true;
 		};
 
-		if (!ctl.Open(args[0], false))
+		int failed = OpenAll(ctl, args);
+		if (failed == args.Length)
 		{
-			Console.WriteLine("Open failed");
 			return 1;
 		}
-		string text = (string)ctl.get_Data();
-		Console.WriteLine("get_Data: " + text.Split('\n').Length + " lines, modified " + ctl.Modified);
 		ctl.set_Data("chemical/x-daylight-smiles", "c1ccccc1O");
 		Console.WriteLine("get_Data(smiles): " + ctl.get_Data("chemical/x-daylight-smiles") + ", modified " + ctl.Modified);
 
@@ -61,6 +84,6 @@
 		Console.WriteLine("atoms " + ctl.Atoms.Count + ", bonds " + bondsWrapper.Count + ": bond " + bond.ID + " joins atom " + bond.Atom1.ID + " to atom " + bond.Atom2.ID + " (element " + bond.Atom2.ElementNumber + ")");
 
 		Console.WriteLine("click cancelled: " + control.Click());
-		return 0;
+		return failed == 0 ? 0 : 1;
 	}
 }
